On Windows the fingerprint manager can only be shipped for one processor architecture at a time. The native library is looked up by one bare name, so a 32-bit and a 64-bit build of it cannot sit side by side in the application folder, and a process of the other bitness fails on its first native call. We want one install to serve both: when the application folder has an x86 or x64 subfolder holding AudioFingerprintDll.dll, the one matching the running process should be used. Installs without those subfolders must keep working as they do now.

All eight imports name the library as the literal "AudioFingerprintDll" and leave everything else to the runtime. That name says nothing about bitness. Windows cannot map a 32-bit image into a 64-bit process or the reverse, and one folder can hold only one file called AudioFingerprintDll.dll. So whoever packages the application has to pick an architecture, and a process of the other kind fails with a BadImageFormatException at its first call, which is probably AudioFingerprintManager_Make.

The least intrusive cure is to have the right file already loaded before any import is resolved. Windows keeps track of loaded modules by base name, so once AudioFingerprintDll.dll is in the process from a full path, a later request for the bare name is given that module. The imports can then keep their single name and their signatures, and the public methods that forward to them need no change at all. What I need is a small step that picks a folder from the process bitness and loads the file there, if there is one.

The alternative the code suggests is two sets of imports, one per architecture, with a branch in every public method. That doubles eight declarations, puts the same condition in eight places, and needs a second library name that nobody ships today. Binding each export by hand through delegates would also work, but it replaces declarations that are fine with much more machinery. Changing the process-wide DLL search directory is shorter, but it affects how every other native library in the application is found, which is not this class's business.

Timing matters, because the load must come before the first import is used. I put it in a static constructor. The public members that reach the DLL are instance methods, so the type is initialised when the first instance is created, ahead of any forwarded call. An explicit static constructor gives that guarantee more precisely than a field initialiser, and it runs only once. The price is that an exception there would make the whole type unusable, so the step must not throw over a missing or unusable file. It checks File.Exists first and does not treat a failed load as an error.

Take a 64-bit process whose base directory is C:\App\, with a 64-bit build in C:\App\x64 and a 32-bit build in C:\App\x86. Under the present lines the runtime asks for AudioFingerprintDll and looks in its usual places; neither subfolder is among them unless somebody has arranged it, so the first call ends in a DllNotFoundException. Under the new lines IntPtr.Size is 8, the path becomes C:\App\x64\AudioFingerprintDll.dll, the file exists and is loaded, and the import for Make binds to it. In a 32-bit process IntPtr.Size is 4 and the path is C:\App\x86\AudioFingerprintDll.dll.

Now take the layout that works today, with a single AudioFingerprintDll.dll next to the executable and no subfolders. File.Exists returns false for C:\App\x64\AudioFingerprintDll.dll, nothing is loaded early, and the runtime resolves the bare name exactly as before. If the subfolder file exists but cannot be loaded, for instance an x64 build in a 64-bit ARM process, LoadLibraryEx returns zero and the ordinary search still takes place. The caller then gets the runtime's own exception from the first call, which is the kind of failure it gets today, and not a TypeInitializationException.

Two details of the load deserve care. The native library may have dependencies of its own, and a plain load by full path would look for those beside the executable and not beside the library. Passing LOAD_WITH_ALTERED_SEARCH_PATH makes Windows start from the library's own folder, so each subfolder can be self-contained; the flag needs an absolute path, which the base directory provides. The other detail is the name: early load and imports only meet if they agree on it, so I move the literal into one constant that both use. A constant is allowed in an attribute argument, so the eight imports resolve the same name as now.

One case is left to the packager. If a flat copy remains next to the assembly alongside the subfolders, the runtime may try the assembly's own directory by full path first and take that copy. That probably depends on the runtime in use and still has to be checked, so the advice is to ship either the flat file or the subfolders. The header comment and the summary above the first import also need to mention the subfolders, since the latter now says only that the runtime loads the file.

A test for this has to run as real processes. I would pin down three things: with both subfolders filled, a 32-bit and a 64-bit host each get a handle from Make, and the loaded module's path lies in the matching folder; with only the flat file present, the module comes from there; and with a wrong-bitness file in the matching subfolder and a good flat file, the flat one still loads. The last case is the one that shows a failed early load does no harm.

@@ -4,8 +4,13 @@
  * together with its remaining arguments, straight to the matching export. No state is stored here;
  * the handle's lifetime is up to the caller, who releases it through Free. The exports use the
  * same names and signatures as those bound by the Android and iOS versions.
+ *
+ * The library can be shipped for both architectures at once: put the 32-bit build in an "x86"
+ * folder and the 64-bit build in an "x64" folder under the application's base directory. Without
+ * those folders the runtime's usual search for the library applies.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace Cars.WatchWithMe.NativeFingerPrintManager
@@ -15,26 +20,45 @@
         #region DLL_Exports
 
         /// <summary>
-        /// On Windows the runtime loads AudioFingerprintDll.dll for this import.
+        /// Used by the imports and by the early load, which only meet if they agree on the name.
         /// </summary>
-        [DllImport("AudioFingerprintDll")]
+        const string LibraryName = "AudioFingerprintDll";
+
+        const uint LOAD_WITH_ALTERED_SEARCH_PATH = 0x00000008;
+
+        [DllImport("kernel32", CharSet = CharSet.Unicode)]
+        static extern IntPtr LoadLibraryEx(string fileName, IntPtr reserved, uint flags);
+
+        /// <summary>
+        /// Binds to the AudioFingerprintDll.dll loaded from the x86 or x64 folder, if there was one;
+        /// otherwise the runtime searches for the file itself.
+        /// </summary>
+        [DllImport(LibraryName)]
         static extern IntPtr AudioFingerprintManager_Make(IntPtr micConfig);
-        [DllImport("AudioFingerprintDll")]
+        [DllImport(LibraryName)]
         static extern void AudioFingerprintManager_Start(IntPtr audioFingerprintManager);
-        [DllImport("AudioFingerprintDll")]
+        [DllImport(LibraryName)]
         static extern void AudioFingerprintManager_Stop(IntPtr audioFingerprintManager);
-        [DllImport("AudioFingerprintDll")]
+        [DllImport(LibraryName)]
         static extern void AudioFingerprintManager_Free(IntPtr audioFingerprintManager);
 
-        [DllImport("AudioFingerprintDll")]
+        [DllImport(LibraryName)]
         static extern void AudioFingerprintManager_AddKnownCodesForTimeOffsetWithBinary(IntPtr pAudioFingerPrintManager, uint timeOffset, byte[] data, uint size);
-        [DllImport("AudioFingerprintDll")]
+        [DllImport(LibraryName)]
         static extern bool AudioFingerprintManager_HasNewMatch(IntPtr pAudioFingerPrintManger);
-        [DllImport("AudioFingerprintDll")]
+        [DllImport(LibraryName)]
         static extern void AudioFingerprintManager_GetMatchDetails(IntPtr pAudioFingerPrintManger, out int score, out int timeStart, out int timeEnd, out int recordStart, out int recordEnd, out uint timeOffset, out uint procOffset);
-        [DllImport("AudioFingerprintDll")]
+        [DllImport(LibraryName)]
         static extern void AudioFingerprintManager_SuccessfulMatch(IntPtr pAudioFingerPrintManager, uint timeOffset, int wasSuccessful);
         #endregion
+
+        /// <summary>
+        /// Runs before the first instance exists, and so before any import is resolved.
+        /// </summary>
+        static WindowsFingerprintManager()
+        {
+            LoadLibraryForProcess();
+        }
 
         public void AddKnownCodesForTimeOffsetWithBinary(IntPtr pAudioFingerPrintManager, uint timeOffset, byte[] data, uint size)
         {
@@ -84,5 +108,22 @@
         {
             AudioFingerprintManager_SuccessfulMatch(pAudioFingerPrintManager, timeOffset, wasSuccessful);
         }
+
+        /// <summary>
+        /// Loads the build that matches the bitness of this process, if it was shipped in its folder.
+        /// A failed load is not an error here; the imports then fall back to the usual search.
+        /// </summary>
+        static void LoadLibraryForProcess()
+        {
+            string folder = IntPtr.Size == 8 ? "x64" : "x86";
+            string directory = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, folder);
+            string path = Path.Combine(directory, LibraryName + ".dll");
+
+            if (File.Exists(path))
+            {
+                // The flag makes Windows look for the library's own dependencies in its folder.
+                LoadLibraryEx(path, IntPtr.Zero, LOAD_WITH_ALTERED_SEARCH_PATH);
+            }
+        }
     }
 }
